When out-of-memory errors keep arriving, the agent is meant to replace itself with one fresh process. Today every further error after the tenth asks for another restart while the old process is still closing, so several copies can be started. If closing the main window fails, the old process never gets as far as shutting down. The ten-second spacing between collections also follows the local clock, so setting the clock back suspends collections and can cause a needless restart. We want exactly one replacement per restart, an old process that really ends, and clock-independent spacing.

The recovery logic has two halves. `processSyncFlushErrors` decides between a forced collection and a restart, and `performRestart` starts the new copy and quits the current one. Each half holds an assumption that fails under memory pressure, which is exactly when this code runs. I treat them as one problem, because together they decide whether a struggling agent ends up as one healthy process.

The first fault is in the counting branch. The condition is `++_outOfMemExceptionsCount >= 10`, combined with a check that the command line lacks `restartOnMemoryErrorParam`. Neither part becomes false once a restart is requested. The tenth counted exception calls `performRestart`, the count stays at 10, and the command line of the running process does not change. The eleventh exception makes the count 11 and calls `performRestart` again.

That matters because `Application.Current?.Shutdown()` does not end the process on the spot. WPF queues the work to the dispatcher, so other queued work, rendering included, can still run and fail in between. Take one collection followed by twelve exceptions within ten seconds. Under the present lines, exceptions ten, eleven and twelve each reach `executeProcessUnelevated`, provided the dispatcher is still alive, and three copies are launched. Under the new lines the tenth launches one copy and the other two calls return immediately.

I could change the comparison to `== 10`, which looks like the smallest fix. It is not enough, because a collection resets the count to zero, and a slow shutdown could let it climb to ten a second time. It would also protect only this caller. `performRestart` takes the restart command as a parameter, so it is probably meant to serve other reasons too, and a restart for one reason followed by a memory error should still yield a single replacement. So I put the guard inside `performRestart`, as a static `_isRestarting` flag that matches the static method.

The flag is set just before the launch. Starting a process unelevated may well go through the shell, and I would have to check whether that call can let messages through; setting the flag first makes the question irrelevant. The price is that a failed launch must clear it again. If `executeProcessUnelevated` throws, there is no replacement, so the catch block resets `_isRestarting` and rethrows. The caller sees the same exception as today, and a later request can try again.

The second fault is the shared try block around the shutdown. It calls `MainWnd?.quit()`, `ToolsCenter.stop()` and `Application.Current?.Shutdown()` in sequence and swallows whatever is thrown. Swallowing is sensible, but one failure also skips everything after it. Suppose `quit()` throws an OutOfMemoryException, which is quite likely in this state. The present lines then skip both the tools stop and the application shutdown, and the old process carries on beside the copy it has just launched.

With the new guard that outcome would be worse, since a process that survived its own restart could never ask for another. The two changes therefore belong together. Each step now runs through a small helper, `tryShutdownStep`, which swallows the exception and reports whether the step completed. In the same example, `quit()` fails, the tools are still stopped, and `Shutdown()` is still called. The order of the three steps stays as it is.

The last step needs a fallback. If `Shutdown()` itself throws, nothing else is going to end the process, so I call `Environment.Exit(0)`. This is a hard stop that does not wait for the dispatcher, and I want it only in that case. A normal `Shutdown()` returns after queuing its work, so the helper returns true and the usual exit path still runs. Calling `Shutdown()` after `quit()` has already begun one is harmless, because WPF ignores a repeated request. If `Application.Current` is already null, the step counts as successful and nothing further happens, as now.

I considered logging the swallowed exceptions in the helper. I leave it out because building a log message allocates, and a second OutOfMemoryException thrown from inside the catch block would escape the helper and skip the remaining steps. The present code is silent at this point too, so no diagnostic is lost. For the same reason the early return in `performRestart` does nothing but return.

The third fault is the clock. `_lastGCTime` holds `DateTime.Now`, which is local time, and the check subtracts it from a later `DateTime.Now`. Say a collection finishes at 02:59:55 on the night the clocks go back from 03:00 to 02:00, and the next exception comes fifteen seconds later, at 02:00:10. The difference is minus 3585 seconds, which is below `GC_INTERVAL_SEC`, so no collection runs and the exception is merely counted. That goes on for about an hour, and ten widely spaced exceptions in that hour are enough to trigger a restart that a collection might have avoided.

A `Stopwatch` measures elapsed time regardless of the wall clock, and `System.Diagnostics` already supplies the `Process` class used here. With it the example reads fifteen seconds, the collection runs, and the count returns to zero. `DateTime.UtcNow` would cure the daylight-saving case but not a manual or synchronised correction, so I prefer the stopwatch. I create it with the object rather than on the first error, so the recovery path has one allocation fewer to make.

The old field started at `DateTime.MinValue` so that the first exception always collected. A stopwatch that has never been started reads zero, which would wrongly send the first exception to the counting branch. The condition therefore also accepts `!_sinceLastGC.IsRunning`. After the collection, `Restart()` sets it going from zero, at the same point where the time is recorded now. An exception at exactly ten seconds still collects, because the comparison remains `>=`.

I leave the policy itself alone. The threshold stays at ten, a collection still resets the count, and a process started with `restartOnMemoryErrorParam` still never restarts for that reason. Collections are also still allowed while a restart is in progress, since freeing memory can only help the old process close. The arguments handed to the new copy still begin with the restart command and the current process id.

Tests should pin down the number of launches first: one collection plus twelve quick exceptions must give one launch, and a launch that throws must let the exception out and leave the next request able to launch. A second group should make `quit()` fail and check that the tools stop and the application shutdown still follow. For the timing, the first exception must collect immediately, and moving the system clock back must not delay a collection due after ten real seconds. Most of this needs a seam around process launching, because the calls are static, so some of it may have to begin as a manual check.

@@ -42,10 +42,13 @@
         /// </summary>
         internal static readonly string _exitFromAgentEventName = "ElratixToolboxExitFromAgentEvent";
         /// <summary>
-        /// Starts at MinValue so that the first OutOfMemoryException always passes the 10-second
-        /// check and triggers a collection at once.
-        /// </summary>
-        private DateTime _lastGCTime = DateTime.MinValue;
+        /// Measures the time since the last forced collection. It is not running until the first
+        /// OutOfMemoryException, which therefore triggers a collection at once. A stopwatch is used
+        /// instead of the local time, because the clock can be set back (daylight saving, manual
+        /// change) and would then hold off collections. It is created up front to avoid an
+        /// allocation while memory is short.
+        /// </summary>
+        private readonly Stopwatch _sinceLastGC = new Stopwatch();
         private EventWaitHandle _exitFromAgentEvent;
         /// <summary>
         /// Counts OutOfMemoryExceptions raised since the last forced collection; reset to zero each
@@ -94,6 +97,13 @@
         /// Minimum number of seconds between two forced collections in processSyncFlushErrors.
         /// </summary>
         static readonly double GC_INTERVAL_SEC = 10.0;
+
+        /// <summary>
+        /// Set once performRestart begins to launch the replacement process. The dispatcher can keep
+        /// running for a while after that, and this flag stops further requests from launching
+        /// more copies. It is cleared only if the launch fails.
+        /// </summary>
+        private static bool _isRestarting;
         
         public App() : base()
         {
@@ -132,11 +142,13 @@
         /// Rate-limits recovery from OutOfMemoryException. At most one full collection runs per 10
         /// seconds, and further exceptions inside that window are counted. Example: an exception at
         /// t=0 collects, then nine more before t=10 bring the count to 9 without effect, and a
-        /// tenth restarts the process unless it was itself started with the restart flag.
+        /// tenth restarts the process unless it was itself started with the restart flag. Any
+        /// exceptions that follow while this process shuts down do not launch another copy, but
+        /// they can still trigger a collection.
         /// </summary>
         private void processSyncFlushErrors(OutOfMemoryException omEx)
         {
-            if ((DateTime.Now - _lastGCTime).TotalSeconds >= GC_INTERVAL_SEC)
+            if (!_sinceLastGC.IsRunning || _sinceLastGC.Elapsed.TotalSeconds >= GC_INTERVAL_SEC)
             {
                 if (omEx.StackTrace.Contains("DUCE.Channel.SyncFlush"))
                 {
@@ -144,17 +156,19 @@
                 }
 
                 // Collects, waits for finalizers to run, then waits for the full collection to
-                // finish before recording the time.
+                // finish before the interval starts again from zero.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.WaitForFullGCComplete();
-                _lastGCTime = DateTime.Now;
+                _sinceLastGC.Restart();
                 _outOfMemExceptionsCount = 0;
             }
             else //epxecting GC.Collect to be executed shortly
             {
                 // The command-line check reads the real process arguments, so a process that
-                // performRestart started never restarts again for this reason.
+                // performRestart started never restarts again for this reason. The count can go
+                // past 10 while this process is closing; performRestart ignores those repeated
+                // calls.
                 if (++_outOfMemExceptionsCount >= 10 && !Environment.GetCommandLineArgs().Contains(restartOnMemoryErrorParam))
                 {
                     performRestart(restartOnMemoryErrorParam);
@@ -636,10 +650,19 @@
         /// Starts a new unelevated copy, then quits this one. Example: process arguments [exe,
         /// restartFlag, 1234, -x] drop the exe, then the flag together with its old process id,
         /// leaving [-x]. The silent-start flag is then added if the window is hidden, or removed if
-        /// it is shown. The result is [restartFlag, currentPid, -x, ...].
+        /// it is shown. The result is [restartFlag, currentPid, -x, ...]. Only the first successful
+        /// call launches a copy; calls made while this process is closing return at once. If the
+        /// launch throws, the exception reaches the caller and a later call can try again.
         /// </summary>
         internal static void performRestart(string restartCommand)
         {
+            // Shutdown is only queued to the dispatcher, so new requests can arrive after the
+            // replacement has been launched.
+            if (_isRestarting)
+            {
+                return;
+            }
+
             List<string> args = new List<string>(Environment.GetCommandLineArgs().Skip(1));
 
             int index = args.IndexOf(restartCommand);
@@ -670,17 +693,47 @@
             args.Insert(0, restartCommand);
             args.Insert(1, Process.GetCurrentProcess().Id.ToString());
 
-            Utils.executeProcessUnelevated(Assembly.GetEntryAssembly().Location, args.ToArray());
-
-            // Shutdown errors are swallowed so that a failure while quitting does not disturb the
-            // restart already launched.
+            // Set before the launch, so that a request arriving while the launch is still under
+            // way is ignored too.
+            _isRestarting = true;
             try
             {
-                MainWnd?.quit();
-                ToolsCenter.stop();
-                Application.Current?.Shutdown();
-            }
-            catch {}
+                Utils.executeProcessUnelevated(Assembly.GetEntryAssembly().Location, args.ToArray());
+            }
+            catch
+            {
+                // There is no replacement process, so a later request must be able to try again.
+                _isRestarting = false;
+                throw;
+            }
+
+            // Each step runs on its own, so that a failure in one of them does not keep this
+            // process alive next to the replacement already launched.
+            tryShutdownStep(() => MainWnd?.quit());
+            tryShutdownStep(() => ToolsCenter.stop());
+            if (!tryShutdownStep(() => Application.Current?.Shutdown()))
+            {
+                // Nothing else is going to end the process once the regular shutdown has failed.
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown in performRestart and returns false if it throws. The
+        /// error is swallowed without logging, because building a message allocates memory and
+        /// could throw again when the restart is caused by an OutOfMemoryException.
+        /// </summary>
+        private static bool tryShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
